The client colour reaches the AntFarm API only at the moment the user confirms the colour dialog. If the API needs the colour again later, the only way is to reopen the dialog and confirm it. The AntFarm menu should offer a way to resend the current colour directly.

Today the only path that reports the client colour is `OnAFAPIColourClick`. It opens the colour dialog on the current `Constants.GH_APIColour`. If the user confirms, it copies the A, R, G and B channels back and then calls `AntFarm.API.AntFarmAPI.ClientColourChange` with `Constants.GetKey()`. The colour is stored locally and can outlive whatever the API last received. An API session that starts after the last confirmation probably never sees it. To push it, the user has to open the dialog and confirm it unchanged, which is a clumsy workaround.

I want a second entry under the AntFarm menu, "Resend Client Colour", that sends the stored colour without any dialog. Rather than copy the API call, I will move it into one private helper, `SendClientColour`. Both the confirm branch of the dialog handler and the new `OnAFAPIColourResendClick` handler will call it, so the two paths cannot drift apart in key or colour source. I considered reopening the dialog with preset values, but that still asks the user to confirm, which is the awkwardness I am removing. The new entry reuses the `ColourWheel` resource already used by the colour entry, so no new asset is needed.

Edge cases: the dialog path behaves exactly as before. Cancelling sends nothing, and confirming writes the channels back and then sends. The comment there stays accurate. The resend path does not modify `Constants.GH_APIColour` at all; it only reads it. Menu order becomes "AntFarm Client Colour", "Resend Client Colour", then "About". `PriorityLoad` still only hooks `CanvasCreated` and returns `Proceed`, so existing callers of it see no difference. A test could check that the AntFarm menu holds three entries in that order, and that the resend handler passes the unchanged stored colour and key to the API.

For example, suppose the stored colour is A=255, R=200, G=50, B=50. Under the present code, nothing reaches the API unless the dialog is opened and confirmed. Under the new code, clicking the resend entry sends exactly 255/200/50/50 with the current key, and the stored value stays the same. Cancelling the dialog still sends nothing in both versions.

@@ -42,6 +42,8 @@
 
             itemGlobalAntFarm.DropDownItems.Add(new ToolStripMenuItem("AntFarm Client Colour", Properties.Resources.ColourWheel, OnAFAPIColourClick));
 
+            itemGlobalAntFarm.DropDownItems.Add(new ToolStripMenuItem("Resend Client Colour", Properties.Resources.ColourWheel, OnAFAPIColourResendClick));
+
             itemGlobalAntFarm.DropDownItems.Add(new ToolStripMenuItem("About", Properties.Resources.AntFarm_24, OnAFAboutClick));
 
             menuStrip.Items.Add(itemGlobalAntFarm);
@@ -59,8 +61,22 @@
                 Constants.GH_APIColour.B = colour.AsSystemColor().B;
                 Constants.GH_APIColour.G = colour.AsSystemColor().G;
                 Constants.GH_APIColour.R = colour.AsSystemColor().R;
-                AntFarm.API.AntFarmAPI.ClientColourChange(Constants.GetKey(), Constants.GH_APIColour);
+                SendClientColour();
             }
+        }
+
+        /// <summary>
+        /// Sends the stored client colour to the AntFarm API again without opening the colour
+        /// dialog, so a session that started after the last change still receives it.
+        /// </summary>
+        private void OnAFAPIColourResendClick(object sender, EventArgs e)
+        {
+            SendClientColour();
+        }
+
+        private void SendClientColour()
+        {
+            AntFarm.API.AntFarmAPI.ClientColourChange(Constants.GetKey(), Constants.GH_APIColour);
         }
 
         private void OnAFAboutClick(object sender, EventArgs e)
